A contract carries its links in two shapes: plain strings in urls and one object per signer in signers. Anyone who needs every link must walk both lists themselves. The contract should offer all its links as one clean list, without changing what is serialized.

The contract exposes urls as a List<string> and signers as a list of objects, each holding its link in signature_url. Nothing joins the two, so code that wants to show or send every link has to read both, cope with either being null when the payload leaves it out, unwrap the signers and drop links that turn up in both places. That work depends only on the shape of this class, so I want it to live here.

I make it a method, GetAllUrls, rather than another property. The members here opt in to serialization through DataMember, and a method can never be picked up as data, even by a serializer that ignores those attributes and reads public properties. I also leave urls and signers as they are instead of merging signer links into urls on arrival, because the two lists mirror what the sender delivers and callers probably read them separately. The name stays neutral: the code does not say that entries in urls are signing links, so I don't claim it.

Take urls holding "A" and "B", with signers whose signature_url values are "B", an empty string and "C". Today a reader of urls gets only "A" and "B", and has to find "C" through signers. GetAllUrls returns "A", "B", "C": the plain links come first, the repeated "B" appears once and the blank is skipped. With urls null and one signer holding "C", reading urls gives null, whereas the method gives a list with just "C".

When both lists are null the result is an empty list, so callers can loop over it directly. Repeats are matched by exact string comparison, so two links that differ only in case both stay; I prefer that to guessing that they are equivalent. The result is a fresh list, so changing it leaves the contract alone. A test should pin down the order, the removal of blanks and repeats, a null signer entry, each list being null, and serialized output that gains no new member. The method needs System.Linq, which is part of the standard library.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOConsig.DML
@@ -68,6 +69,23 @@
         public List<string> urls { get; set; }
         [DataMember]
         public List<QiTechResponsePropostaContractSignature> signers { get; set; }
+
+        /// <summary>
+        /// Every link of the contract in one list: urls first, then each signer's signature_url,
+        /// without blanks or repeats. It is a method so that it stays out of the serialized data.
+        /// </summary>
+        public List<string> GetAllUrls()
+        {
+            IEnumerable<string> plainUrls = urls ?? Enumerable.Empty<string>();
+            IEnumerable<string> signerUrls = signers == null
+                ? Enumerable.Empty<string>()
+                : signers.Where(s => s != null).Select(s => s.signature_url);
+
+            return plainUrls.Concat(signerUrls)
+                .Where(url => !string.IsNullOrWhiteSpace(url))
+                .Distinct()
+                .ToList();
+        }
     }
 
     [DataContract]
